The upload test never checks UserID or CheckCode on the model it receives, and the File2Resolve test checks only Msg. A field lost on the way to either queue would go unnoticed. Both tests should confirm that every field they send arrives intact.

Model fills FileID, UserID, Url, CheckCode, Msg and a nested ExtendData.TypeID, and its comment says the fixed fields show whether the rest of the model survives the trip. The checks do not fully honour that. For the "good" message the test looks at FileID, Url and ExtendData.TypeID, but not at UserID, CheckCode or even Msg. The File2Resolve test parses the text from the queue and compares only Msg, although what it claims to prove is that the queue holds the model as JSON.

Take a text on the File2Resolve queue that amounts to {"Msg":"to resolve"}. Today it passes, because Msg is the only thing compared. With all fields checked it fails at FileID, since 12345678901 is missing. Likewise, a "good" model that arrives with its CheckCode empty passes today and fails once "c" is expected. A complete model passes either way.

I could add the missing comparisons to each test separately, but the expected values would then be repeated and could drift away from Model, which is how the gap arises. One shared check placed directly after Model keeps the sent and expected values side by side, so whoever adds a field sees both. Comparing whole objects with a single Assert.Equal is not safe, because it probably comes down to reference equality unless the model defines its own. Separate asserts also name the value that differs. The remark about Int32.MaxValue belongs with the FileID comparison, so it moves along with it.

The Msg to expect has to be passed in, because it is the one value that varies. None of the present comparisons is dropped. UserID and CheckCode are probably serialized like the other fields; if either is deliberately left out of the message, the stricter check will show it, and that is worth knowing. I limit this to the two tests that inspect message content, since routing is a separate question.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Checks every field that Model fills, so a field lost or changed on the way fails the
+        /// test. The expected values must match the ones in Model.
+        /// </summary>
+        static void AssertArrivedWhole(string msg, FileUploadedModel model)
+        {
+            Assert.Equal(msg, model.Msg);
+            // 12345678901 is above Int32.MaxValue, so this shows that the id travels as a 64-bit
+            // value.
+            Assert.Equal(12345678901, model.FileID);
+            Assert.Equal(7, model.UserID);
+            Assert.Equal("~/a.doc", model.Url);
+            Assert.Equal("c", model.CheckCode);
+            Assert.Equal(3, model.ExtendData.TypeID);
+        }
+
+        /// <summary>
         /// Waits up to 20 seconds for the next item and otherwise fails with "nothing arrived", so
         /// a lost message fails the test instead of hanging it.
         /// </summary>
@@ -72,12 +88,7 @@
             Assert.Equal("before", Take(got).Msg);
 
             ActiveMq.FileUploaded.Send(Model("good"));
-            var model = Take(got);
-            // 12345678901 is above Int32.MaxValue, so this shows that the id travels as a 64-bit
-            // value.
-            Assert.Equal(12345678901, model.FileID);
-            Assert.Equal("~/a.doc", model.Url);
-            Assert.Equal(3, model.ExtendData.TypeID);
+            AssertArrivedWhole("good", Take(got));
 
             ActiveMq.FileUploaded.Send(Model("bad"));
             // The failing model arrives here with the thrown exception, whose message is kept as
@@ -117,7 +128,7 @@
                 ActiveMq.File2Resolve.Send(Model("to resolve"));
                 // Parsing the text back with FromJson shows that the queue holds the model as
                 // JSON.
-                Assert.Equal("to resolve", Take(texts).FromJson<FileUploadedModel>().Msg);
+                AssertArrivedWhole("to resolve", Take(texts).FromJson<FileUploadedModel>());
             }
         }
 
